The model tests cover the happy path of each browser call but leave much of what the browser promises unchecked. They do not check that deleting one object leaves others alone, or that a deleted name can be taken again. Listings are never shown to stay inside their branch of the type tree or to drop deleted objects. Type mapping is checked for one or two names only, not for every type in the schema. Names shared across types are not shown to stay separate objects. The suite should pin these behaviours down so regressions in them are caught.

Each test today exercises a handful of calls in their simplest form. The creation test makes a Machine and a Pump, looks them up, and deletes both. It then checks that lookups by name and by id come back null and that a second delete returns false. What it never asks is whether the pump survives the deletion of the machine. Pump is a descendant of Machine, so a delete that cascades along the type tree is exactly the kind of slip I want caught. I mean to check, between the two deletions, that get_name on the pump still returns "objects-pump" and that get_object("Pump", "objects-pump") still gives the pump's id. While in that block I also want the machine's id to end with ":udm.Machine", mirroring the existing check on the pump.

The mapping test checks "Pump" one way and "udm.Machine" the other. The schema has three types in a known order, so it is cheap to run every one of them through the round trip. That means mapping the name to a symbol, requiring the symbol's Name to be "udm." plus the name, and mapping it back to the same name. I refresh the definitions first with update_definitions so the loop does not depend on test order. Under the current lines "Site" is never mapped at all. With the loop, "Site" has to give a symbol named "udm.Site", and that symbol has to give "Site" back.

Name reuse after deletion has no test at all. The uniqueness rule is only checked in the form "a taken name is refused". The other half of that rule is that deleting frees the name. A browser that keeps a stale index entry would refuse the name forever, or would answer get_object with the dead id. I add a test that creates a Site named "reuse-site", deletes it by name, and creates it again. The test requires that get_object now returns the second id and get_name on that id returns the name. It then deletes the new object and checks that the name lookup is null again. I do not assert whether the two ids differ, because nothing in the file says whether ids are recycled.

The listing test shows that Machine without descendants omits the pump, and that Machine with descendants includes it. It does not show that the descendant walk stays inside the Machine branch, or that it behaves at a leaf. I create a Site named "list-site" alongside the others. I require that it is absent from the Machine-with-descendants listing. Then I list Pump with descendants and require the pump present while both the machine and the site are absent. That catches a walk that climbs to ancestors as well as one that leaks across unrelated types. A Pump listing that included "list-machine" would pass today and fail afterwards.

Deleted objects should vanish from listings too, not only from the single-object lookups. I add a test that creates two pumps, "drop-kept" and "drop-gone", and deletes the second by id. It checks both get_named_objects("Pump") and get_named_objects_with_descendants("Machine"): the kept pump maps to its name and the deleted id is absent. Covering both the direct and the descendant listing matters because they may well be served by different indexes.

The refusal test creates "taken" as a Site and then as a Machine, reusing a single out variable obj for every call. That means nothing afterwards can tell the two objects apart. I give the Site and the Machine their own variables and keep obj for the refused second Site. Then I assert that the two ids differ and that get_object under each type returns that type's object. The second check also confirms that the refused create did not overwrite the existing Site. Finally I check that a third type, Pump, has no object called "taken": get_object gives null and delete_named_object gives false. That last case matters because Pump descends from Machine. A lookup that wrongly searched ancestors or descendants would find the Machine's "taken" and return it.

One thing shapes every new name I pick. The comment in the creation test says names carry the test's prefix so they differ from those other tests create. That probably means the browsers share a backend even though each test gets a fresh ManagedBrowser. So the new tests use their own prefixes, "reuse-" and "drop-", and every assertion on a listing is about membership of specific ids, never about counts or the full contents. Another test may have objects lying around of the same type.

I considered asserting what the out parameter holds when a create is refused for a taken name. For an unknown type it is "", and that is already checked. But the file says nothing about the taken-name case, so I leave it alone rather than invent a contract. For the same reason I don't assume a UObject overload of get_named_objects without descendants exists. Only the with-descendants overload is used with a Dictionary<UObject, string>, so the new listing checks stay on the string-keyed forms.

None of this changes an existing assertion. The checks on "objects-machine" and "objects-pump", the ordering of all_types, the null and false results after deletion, and the uniqueness rule all stand as they are. The only reshaping is in the refusal test, where the single obj variable is split so the two created objects can be compared. The comment there about Machine reusing the Site's name stays true, and I add one comment for the new checks that follow it.

Edge cases I am deliberately pinning: a descendant surviving its ancestor type's deletion, a leaf type's descendant listing, an unrelated type never appearing in another branch, and a freed name being reusable. I also pin a name shared by two types resolving separately under each, and a third related type not seeing it. These are the behaviours a rewrite of the browser's indexing is most likely to break without breaking the simpler checks already here.

As a concrete case: after creating "list-machine", "list-pump" and "list-site", get_named_objects_with_descendants("Pump") must return a dictionary where names[pump] is "list-pump" and neither the machine's id nor the site's id is a key. Today nothing asks that question, so a browser that returned all three would pass.

@@ -28,6 +28,14 @@
         {
             Assert.Equal("udm.Pump", TypeUtils.udm_type_to_system_type("Pump").Name);
             Assert.Equal("Machine", TypeUtils.system_type_to_udm_type(new Symbol("udm.Machine")));
+            // Every type the schema lists maps to a udm. symbol and back to the same name.
+            Assert.True(browser.update_definitions());
+            foreach (string type in browser.all_types())
+            {
+                Symbol symbol = TypeUtils.udm_type_to_system_type(type);
+                Assert.Equal("udm." + type, symbol.Name);
+                Assert.Equal(type, TypeUtils.system_type_to_udm_type(symbol));
+            }
             // An unknown name gives the default Symbol, and a symbol without the udm. prefix gives
             // null.
             Assert.Equal(default(Symbol), TypeUtils.udm_type_to_system_type("Nope"));
@@ -42,10 +50,14 @@
             Assert.True(browser.create_object("Machine", "objects-machine", out machine));
             Assert.True(browser.create_object("Pump", "objects-pump", out pump));
             Assert.EndsWith(":udm.Pump", pump);
+            Assert.EndsWith(":udm.Machine", machine);
             Assert.Equal(machine, browser.get_object("Machine", "objects-machine"));
             Assert.Equal("objects-pump", browser.get_name(pump));
 
             Assert.True(browser.delete_object(machine));
+            // Deleting the machine leaves the pump, an object of a descendant type, untouched.
+            Assert.Equal("objects-pump", browser.get_name(pump));
+            Assert.Equal(pump, browser.get_object("Pump", "objects-pump"));
             Assert.True(browser.delete_named_object("Pump", "objects-pump"));
             Assert.Null(browser.get_object("Machine", "objects-machine"));
             // Deleted objects are gone both by name and by id, and deleting twice returns false.
@@ -55,11 +67,27 @@
         }
 
         [Fact]
+        public void ReusesANameOnceItsObjectIsDeleted()
+        {
+            string first, second;
+            Assert.True(browser.create_object("Site", "reuse-site", out first));
+            Assert.True(browser.delete_named_object("Site", "reuse-site"));
+            // The freed name can be taken again, and lookups by name now give the new object.
+            Assert.True(browser.create_object("Site", "reuse-site", out second));
+            Assert.Equal(second, browser.get_object("Site", "reuse-site"));
+            Assert.Equal("reuse-site", browser.get_name(second));
+            Assert.True(browser.delete_object(second));
+            Assert.Null(browser.get_object("Site", "reuse-site"));
+        }
+
+        [Fact]
         public void ListsTheObjectsOfATypeWithAndWithoutDescendants()
         {
             string machine, pump;
             browser.create_object("Machine", "list-machine", out machine);
             browser.create_object("Pump", "list-pump", out pump);
+            string site;
+            browser.create_object("Site", "list-site", out site);
 
             Dictionary<string, string> names;
             Assert.True(browser.get_named_objects("Machine", out names));
@@ -70,6 +98,13 @@
             Assert.True(browser.get_named_objects_with_descendants("Machine", out names));
             Assert.Equal("list-machine", names[machine]);
             Assert.Equal("list-pump", names[pump]);
+            // Site is unrelated to Machine, and Pump has no descendants of its own, so neither
+            // listing strays outside its branch.
+            Assert.DoesNotContain(site, names.Keys);
+            Assert.True(browser.get_named_objects_with_descendants("Pump", out names));
+            Assert.Equal("list-pump", names[pump]);
+            Assert.DoesNotContain(machine, names.Keys);
+            Assert.DoesNotContain(site, names.Keys);
 
             Dictionary<UObject, string> objects;
             // The UObject overload keys by object, matched here through convert_object on the same
@@ -77,6 +112,23 @@
             Assert.True(browser.get_named_objects_with_descendants("Machine", out objects));
             Assert.Equal("list-machine", objects[browser.convert_object(machine)]);
             Assert.Equal("list-pump", objects[browser.convert_object(pump)]);
+        }
+
+        [Fact]
+        public void DropsDeletedObjectsFromTheLists()
+        {
+            string kept, gone;
+            browser.create_object("Pump", "drop-kept", out kept);
+            browser.create_object("Pump", "drop-gone", out gone);
+            Assert.True(browser.delete_object(gone));
+
+            Dictionary<string, string> names;
+            Assert.True(browser.get_named_objects("Pump", out names));
+            Assert.Equal("drop-kept", names[kept]);
+            Assert.DoesNotContain(gone, names.Keys);
+            Assert.True(browser.get_named_objects_with_descendants("Machine", out names));
+            Assert.Equal("drop-kept", names[kept]);
+            Assert.DoesNotContain(gone, names.Keys);
         }
 
         [Fact]
@@ -91,10 +143,18 @@
             Assert.False(browser.get_named_objects("Nope", out names));
             Assert.False(browser.get_named_objects_with_descendants("Nope", out names));
 
-            Assert.True(browser.create_object("Site", "taken", out obj));
+            string site, machine;
+            Assert.True(browser.create_object("Site", "taken", out site));
             Assert.False(browser.create_object("Site", "taken", out obj));
             // Names are unique within a type only: Machine may reuse the Site's name.
-            Assert.True(browser.create_object("Machine", "taken", out obj));
+            Assert.True(browser.create_object("Machine", "taken", out machine));
+            // The two are distinct objects, each found under its own type, and Pump, though a
+            // descendant of Machine, still has no object of that name.
+            Assert.NotEqual(site, machine);
+            Assert.Equal(site, browser.get_object("Site", "taken"));
+            Assert.Equal(machine, browser.get_object("Machine", "taken"));
+            Assert.Null(browser.get_object("Pump", "taken"));
+            Assert.False(browser.delete_named_object("Pump", "taken"));
         }
     }
 }
